Let a poker table seat glide to a new place instead of jumping. The seat can only be put straight at a position today, and its path move does nothing when called. A caller should be able to ask for a move to a numbered position, in either direction round the table, and see the seat pass the places between within the existing half second. Asking without a position should take the seat back to its own place. A seat that is re-placed, reset or hidden mid-move must never be left stranded between two places.

The seat has the outline of an animated move but nothing behind it. DoPositionPathMove declares a path list and an upward flag, uses neither, and returns. enDoPlayerMove waits one second and ends. PLAYER_MOVE_TIME is 0.5f and its comment calls it the time a player move takes, yet nothing in the move code reads it. The only thing that really changes the seat's place is InitLocalPosition, which assigns transform.position in one step, so players see a jump.

The pieces for a real move are mostly there. InitLocalPosition keeps the table size in mCurRoomCount and the index in mCurPosition, which is enough to know where a seat starts. The numbered places come from GetFivePosition and GetSevenPosition, and the seat's own place from playerFivePosition or playerSevenPosition. What is missing is turning a start and a target into a list of points and travelling along it.

I give DoPositionPathMove a target and a direction, both optional. Its target follows the convention InitLocalPosition already has, where -1 means the seat's own serialized place. A plain call with no arguments still compiles, and now it brings the seat home instead of doing nothing. That is a visible difference for anyone who calls it, but it is the point of the request. The table root fetches seats by chair and calls their win and chip displays, and those calls keep their signatures.

The route walks the indexes one at a time and wraps at the table size. Going upward adds 1, going downward adds the table size minus 1, and both are taken modulo the size, so the walk always reaches any index from 0 to size minus 1. This assumes that the numbered places are zero-based and arranged round the table in index order. That is probably so, but it should be checked in the scene before anyone relies on the look of a wrap.

The seat's own place has no number in this code, so there is no honest way to say which numbered places lie between it and another one. When either end of the move is that place, I use one straight leg. Guessing the nearest index by distance would be the alternative, but it would give odd routes whenever the serialized place does not coincide with a numbered one.

Take a seven-seat table with the seat at index 5. Today a call to DoPositionPathMove leaves it at 5 for good. With the new lines, a move to 1 going upward passes 6 and 0 and ends at 1, which is three legs. Going downward it passes 4, 3 and 2 and ends at 1, which is four legs. At 0.25 seconds the upward move has a progress of 1.5 legs, so the seat is halfway between places 6 and 0.

I spread PLAYER_MOVE_TIME over the whole route rather than giving each leg 0.5 seconds, because its comment describes the duration of a move, not of a step. Progress is computed from a single elapsed time instead of restarting a timer per leg. With a timer per leg, each leg would lose part of a frame to overshoot, and a six-leg move would run visibly longer than a one-leg move on a slow device.

A tween is the other obvious tool. I stay with a coroutine because the field for it already exists and InitStatus already stops it, so the ownership is settled. What InitStatus does today is not enough once the coroutine really moves something, though: StopCoroutine alone would freeze the seat wherever it happened to be, and the field would keep pointing at a finished run.

So interruption means completion. One method stops the coroutine, clears the field, puts the seat at its stored end point and, if that end is the seat's own place, redoes the chip layout. The coroutine's normal end goes through the same method, so a move that runs out and a move that is cut short leave the same state. When no move is running it returns at once, so InitStatus and OnDisable do nothing extra for a seat at rest.

OnDisable needs that call because Unity stops the coroutines of a deactivated GameObject by itself, which would strand the seat without any of our code noticing. I store the end point as a Vector3 when the move starts, so finishing there needs no lookup through RootForIxlaRio. That matters when a scene is being torn down and the root may already be gone.

InitLocalPosition also has to settle a running move first, otherwise the coroutine would overwrite the new place on the next frame. I finish the old move before mCurRoomCount is replaced, so its chip layout uses the table size it was started for. Finishing rather than merely stopping also covers a table size other than 5 or 7, where that method probably leaves the position alone and a bare stop would leave the seat halfway.

Several cases cannot be animated: a seat never placed, a table size other than 5 or 7, a seat without a transform for its table size, an index outside the table, and an inactive or disabled seat. All of them go to InitLocalPosition with the same target, so they get exactly the direct placement that exists today, including whatever it does for unsupported sizes. For a seat never placed, mCurRoomCount is still -1, which makes InitLocalPosition take the table capacity itself.

Two requests close together need a rule. If the second names the place the seat is already at or heading for, it is ignored and a running move continues undisturbed. If it names another place, the first move is completed and the second starts from there, which keeps the index walk consistent with where the seat is. For this, mCurPosition takes the target as soon as the move starts, so its comment has to say so. The lookup of a point by index moves into one helper shared by direct placement and the route, so both always agree on where a place is.

A play-mode test should pin down the wrapped route in both directions for sizes 5 and 7, and check that the final position equals what InitLocalPosition gives for the same index. It should also call InitStatus, deactivate the seat, and call InitLocalPosition in the middle of a move, and expect the seat at an exact place each time. A last check is that returning to the own place triggers InitChipsPostion, while arriving at a numbered place does not.

@@ -138,15 +138,19 @@
 
         /// <summary>
         /// Both fields stay -1 until InitLocalPosition stores the table size and position index it
-        /// used.
+        /// used. DoPositionPathMove stores its target index as soon as the move starts.
         /// </summary>
         private int mCurRoomCount = -1;
         private int mCurPosition = -1;
 
         /// <summary>
-        /// InitStatus stops this coroutine when the field is set.
+        /// Set only while a move is running; FinishPlayerMove stops the coroutine and clears it.
         /// </summary>
         private Coroutine mPlayerMoveCor;
+        /// <summary>
+        /// World position where the running move ends.
+        /// </summary>
+        private Vector3 mMoveEndPoint;
 
         private float PLAYER_MOVE_TIME = 0.5f;//player移动耗时
 
@@ -186,10 +190,13 @@
 
         /// <summary>
         /// Uses Unity's object truth test, which is false for a destroyed button as well as for a
-        /// null one.
+        /// null one. A running move is completed first, because deactivating the GameObject would
+        /// stop its coroutine halfway.
         /// </summary>
         void OnDisable()
         {
+            FinishPlayerMove();
+
             if (mInviteButton)
                 mInviteButton.onClick.RemoveListener(HandleInviteEvent);
             if (mSitdownButton)
@@ -257,6 +264,9 @@
         /// </summary>
         public void InitLocalPosition(int curPosition = -1, int curRoomCount = -1)
         {
+            // A running move is settled while mCurRoomCount still holds the table size it used.
+            FinishPlayerMove();
+
             mCurRoomCount = curRoomCount == -1 ? RootForIxlaRio.GetInstance().GetMaxTableCapatily : curRoomCount;
             mCurPosition = curPosition;
 
@@ -271,7 +281,7 @@
                         }
                         else
                         {
-                            transform.position = curPosition == -1 ? playerFivePosition.position : RootForIxlaRio.GetInstance().GetFivePosition(curPosition).transform.position;
+                            transform.position = GetSeatPoint(curPosition);
                         }
                     }
                     break;
@@ -284,7 +294,7 @@
                         }
                         else
                         {
-                            transform.position = curPosition == -1 ? playerSevenPosition.position : RootForIxlaRio.GetInstance().GetSevenPosition(curPosition).transform.position;
+                            transform.position = GetSeatPoint(curPosition);
                         }
                     }
                     break;
@@ -295,31 +305,126 @@
                     break;
             }
             if (curPosition == -1)
-            {
-                if (mUIGame4PlayerPokerGame != null)
-                    mUIGame4PlayerPokerGame.InitChipsPostion(mCurRoomCount, mIsPlaying);
-                if (mUIGame4PlayerPokerWatch != null)
-                    mUIGame4PlayerPokerWatch.InitChipsPostion(mCurRoomCount, mIsPlaying);
-            }
-        }
-
-
-        public void DoPositionPathMove()
-        {
-            List<Transform> tmpPath;
-            bool tmpUpward = true;
-
-        }
-
-
-
-        /// <summary>
-        /// Waits one second and then ends.
-        /// </summary>
-        IEnumerator enDoPlayerMove()
-        {
-
-            yield return new WaitForSeconds(1f);
+                InitChipsLayout();
+        }
+
+        private void InitChipsLayout()
+        {
+            if (mUIGame4PlayerPokerGame != null)
+                mUIGame4PlayerPokerGame.InitChipsPostion(mCurRoomCount, mIsPlaying);
+            if (mUIGame4PlayerPokerWatch != null)
+                mUIGame4PlayerPokerWatch.InitChipsPostion(mCurRoomCount, mIsPlaying);
+        }
+
+        /// <summary>
+        /// World position of a place at the current 5- or 7-seat table; -1 is the seat's own
+        /// serialized transform.
+        /// </summary>
+        private Vector3 GetSeatPoint(int position)
+        {
+            if (mCurRoomCount == 5)
+                return position == -1 ? playerFivePosition.position : RootForIxlaRio.GetInstance().GetFivePosition(position).transform.position;
+
+            return position == -1 ? playerSevenPosition.position : RootForIxlaRio.GetInstance().GetSevenPosition(position).transform.position;
+        }
+
+        /// <summary>
+        /// Glides the seat to a position index, or with -1 back to its own place, in
+        /// PLAYER_MOVE_TIME. Between two numbered positions it passes every place on the way, with
+        /// rising indexes when isUpward is true and falling ones otherwise. When no move can be
+        /// shown, the seat is placed directly by InitLocalPosition.
+        /// </summary>
+        public void DoPositionPathMove(int targetPosition = -1, bool isUpward = true)
+        {
+            // Already there, or a running move is heading there.
+            if (mCurRoomCount != -1 && targetPosition == mCurPosition)
+                return;
+
+            FinishPlayerMove();
+
+            List<Vector3> tmpPath = GetMovePath(targetPosition, isUpward);
+            if (tmpPath.Count < 2 || !isActiveAndEnabled)
+            {
+                InitLocalPosition(targetPosition, mCurRoomCount);
+                return;
+            }
+
+            mCurPosition = targetPosition;
+            mMoveEndPoint = tmpPath[tmpPath.Count - 1];
+            mPlayerMoveCor = StartCoroutine(enDoPlayerMove(tmpPath));
+        }
+
+        /// <summary>
+        /// Lists the points of a move, starting with where the seat is now. The list is empty when
+        /// the table size, the seat's own transform or the target index does not allow a move.
+        /// </summary>
+        private List<Vector3> GetMovePath(int targetPosition, bool isUpward)
+        {
+            List<Vector3> tmpPath = new List<Vector3>();
+
+            Transform tmpOwnPosition = null;
+            if (mCurRoomCount == 5)
+                tmpOwnPosition = playerFivePosition;
+            else if (mCurRoomCount == 7)
+                tmpOwnPosition = playerSevenPosition;
+
+            if (tmpOwnPosition == null || targetPosition < -1 || targetPosition >= mCurRoomCount)
+                return tmpPath;
+
+            tmpPath.Add(transform.position);
+
+            // The seat's own place has no index, so a move from or to it is one straight leg.
+            if (targetPosition == -1 || mCurPosition < 0)
+            {
+                tmpPath.Add(GetSeatPoint(targetPosition));
+                return tmpPath;
+            }
+
+            int tmpStep = isUpward ? 1 : mCurRoomCount - 1;
+            int tmpIndex = mCurPosition;
+            while (tmpIndex != targetPosition)
+            {
+                tmpIndex = (tmpIndex + tmpStep) % mCurRoomCount;
+                tmpPath.Add(GetSeatPoint(tmpIndex));
+            }
+            return tmpPath;
+        }
+
+        /// <summary>
+        /// Moves the seat along the points, giving each leg an equal share of PLAYER_MOVE_TIME.
+        /// </summary>
+        IEnumerator enDoPlayerMove(List<Vector3> path)
+        {
+            int tmpLegCount = path.Count - 1;
+            float tmpPassed = 0f;
+            while (tmpPassed < PLAYER_MOVE_TIME)
+            {
+                float tmpProgress = tmpPassed / PLAYER_MOVE_TIME * tmpLegCount;
+                int tmpLeg = Mathf.Min((int)tmpProgress, tmpLegCount - 1);
+                transform.position = Vector3.Lerp(path[tmpLeg], path[tmpLeg + 1], tmpProgress - tmpLeg);
+
+                yield return null;
+                tmpPassed += Time.deltaTime;
+            }
+
+            FinishPlayerMove();
+        }
+
+        /// <summary>
+        /// Ends a running move at its end point, whether it ran out or was interrupted. Does
+        /// nothing when no move is running.
+        /// </summary>
+        private void FinishPlayerMove()
+        {
+            if (mPlayerMoveCor == null)
+                return;
+
+            StopCoroutine(mPlayerMoveCor);
+            mPlayerMoveCor = null;
+
+            transform.position = mMoveEndPoint;
+            if (mCurPosition == -1)
+                InitChipsLayout();
         }
 
         #region 自定义Method
@@ -411,7 +516,7 @@
         }
 
         /// <summary>
-        /// Resets each distinct view once, stops any running move coroutine and clears win
+        /// Resets each distinct view once, completes any running move at once and clears win
         /// displays. SetDisplay calls this first so that state from the previous occupant does not
         /// carry over.
         /// </summary>
@@ -425,8 +530,7 @@
             if (mUIGame4PlayerPokerWatch != mUIGame4PlayerPokerGame && mUIGame4PlayerPokerWatch != null)
                 mUIGame4PlayerPokerWatch.InitStatus();
 
-            if (mPlayerMoveCor != null)
-                StopCoroutine(mPlayerMoveCor);
+            FinishPlayerMove();
 
             InitPlayerWin();
         }
